A demo square wave does not always switch where its cycle does. When a sample falls exactly on a cycle start or a half cycle, the value can come from the wrong side of the edge. At 100 Hz, the sample at 0.57 s reads low although cycle 57 starts there. Edges on a capture or generator output then move by a sample now and then, which spoils period and duty measurements. Samples on those boundaries should take the value that follows the edge. Every repeating wave type, sine and half sine included, should agree on where a cycle starts; other values may differ only by rounding.

ValueAt turns a time into a position within the cycle by multiplying frequency by time and subtracting the floor of that product. The square wave then compares the position with 0.5 and returns 1 or -1. That is right on paper, but both the time and the product are rounded doubles, so a sample meant to sit exactly on an edge can land a hair before it. The floor then drops to the previous cycle, or the comparison falls on the wrong side of the half.

Take a frequency of 100 and t = 0.57, with amplitude 1 and offset 0. The product should be 57, but the nearest double to 0.57 lies slightly below it and the multiplication gives about 56.999999999999993. The floor is 56, the phase is about 0.999999999999993, and the square wave returns -1 at the instant its high half begins. The middle of the cycle has the same fault: t = 0.285 gives about 28.499999999999996, the phase stays just under 0.5, and the result is 1 where the low half has already started.

For a smooth shape an error of this size means nothing. For a shape with a jump it is the full height of the step. The demo device has a channel with a square wave of amplitude 2, so one misplaced sample there is wrong by 4 V. Whether a given boundary is hit depends on how that particular time rounds, so some edges come a sample late and others do not. That is an awkward property for a signal people use to try out measurements.

The cure belongs where the phase is formed, not in the square wave's comparison. Moving the 0.5 threshold slightly would help the falling edge but not the rising one, where the phase is close to 1 and not close to 0. It would also have to be repeated for any other shape that jumps at the end of a cycle; the ramps are probably in that position. Correcting the cycle count before the floor is taken handles all of them together.

So I put the calculation in a small private helper, CyclePhase, which receives frequency times time. It doubles the count, which is exact in binary, so that both kinds of edge sit on whole numbers. If the doubled count is within a small tolerance of the nearest whole number, the helper uses that number halved. Otherwise the count goes on untouched. The floor subtraction at the end is the same as now.

The tolerance has to grow with the count, because the spacing of doubles does. I use 1e-15 times the number of half cycles, which works out at roughly four to nine representable steps. One rounding costs at most about 1.1e-16 relative, so there is room for the handful involved in building a sample time and multiplying it by the frequency. A fixed tolerance would be either too tight late in a long capture or needlessly wide near the start. Rounding the phase to some number of decimals has the same weakness.

Near time zero a purely relative tolerance shrinks to nothing, so I never let the factor fall below 1. This matters for times a whisker below zero. With a frequency of 100 and t = -1e-19 the product is about -1e-17, its floor is -1, and the subtraction rounds to exactly 1.0, a phase that should not exist. The square wave gives -1 there. With the floor on the tolerance the count becomes zero, the phase is 0 and the result is 1.

Running the first two inputs through the new calculation: 0.57 gives a doubled count of about 113.999999999999986, which is about 1.4e-14 from 114, against a tolerance of about 1.1e-13. The count becomes 57, the phase 0, and the square wave returns 1. For 0.285 the doubled count is about 56.999999999999993, the tolerance about 5.7e-14, so the count becomes 28.5, the phase exactly 0.5 and the result -1. A neighbouring time such as 0.5699 is 0.02 half cycles away from a boundary, far outside the tolerance, and keeps its value of -1.

The sine and half sine need attention too, because they form their own angle from frequency times time and ignore the phase. Left alone they would be the only repeating shapes not using the corrected position. I feed both from the phase. A sine repeats every whole cycle, and the absolute value of the half sine repeats with the same period, so the shapes stay the same and only rounding-level digits move. Since the phase now always stays below 1, the half sine's argument stays below pi and the absolute value is no longer needed. At a cycle start both are exactly 0 before amplitude and offset.

There are limits I accept. If a caller builds its time by adding a step over and over, the error can outgrow any sensible tolerance, and that has to be solved where the time is made; I still want to check how the capture loop does it. At around 5e14 half cycles the tolerance reaches half a unit and every value snaps, but doubles there are already spaced 0.0625 apart, so the wave has little shape left. A product that is not a number or infinite still fails the comparison and yields not a number, as the plain subtraction does.

Tests should pin the square wave at 0.57 and 0.285 for 100 Hz, along with points a clear distance to either side, so that a tolerance made too wide shows up. A tiny negative time deserves its own case. For the sine and half sine, I would compare against the direct formula within a small margin over several cycles, including negative times, and check for exactly 0 at 0.57. The signal generator also calls ValueAt, so it gains the same edges without any change on its side.

@@ -7,6 +7,8 @@
     /// The wave stands for a shaft turning once per cycle, so its rotational speed in rpm is the
     /// frequency times 60: setting either sets the other. Thread-safe enough for one writer (the UI)
     /// and one reader (the capture loop): each property is a single field.
+    /// Every repeating wave type starts a cycle at t = 0 and at each whole period before and after it. A
+    /// sample exactly on a cycle start or a half cycle belongs to the part of the wave that begins there.
     /// </summary>
     public sealed class DemoSignalSettings
     {
@@ -14,6 +16,13 @@
         private double _frequency = 1000;
         private double _amplitude = 1;
         private double _offset;
+
+        /// <summary>
+        /// How far rounding may carry a count of half cycles off a whole number, relative to the count.
+        /// One rounding of a double costs at most about 1.1e-16, so this leaves room for the few roundings
+        /// in a sample time and in its product with the frequency.
+        /// </summary>
+        private const double CycleRoundingTolerance = 1e-15;
 
         public event EventHandler Changed;
 
@@ -51,17 +60,19 @@
             set => Frequency = value / 60;
         }
 
-        /// <summary>The value of the wave (no noise) at time t seconds.</summary>
+        /// <summary>
+        /// The value of the wave (no noise) at time t seconds. On an edge of the wave this is the value
+        /// that follows the edge, also when rounding puts f * t slightly before it.
+        /// </summary>
         public double ValueAt(double t)
         {
-            double f = _frequency;
             double a = _amplitude;
-            double phase = f * t - Math.Floor(f * t); // 0..1
+            double phase = CyclePhase(_frequency * t); // 0 up to, not including, 1
             double v;
             switch (_waveType)
             {
                 case DemoWaveType.Sine:
-                    v = Math.Sin(2 * Math.PI * f * t);
+                    v = Math.Sin(2 * Math.PI * phase);
                     break;
                 case DemoWaveType.Square:
                     v = phase < 0.5 ? 1 : -1;
@@ -88,7 +99,7 @@
                     break;
                 }
                 case DemoWaveType.HalfSine:
-                    v = Math.Abs(Math.Sin(Math.PI * f * t));
+                    v = Math.Sin(Math.PI * phase); // never negative: the phase stays below 1
                     break;
                 case DemoWaveType.DcVoltage:
                     v = 1;
@@ -100,5 +111,26 @@
 
             return a * v + _offset;
         }
+
+        /// <summary>
+        /// The position within the current cycle, from 0 up to but not including 1, for a time given as a
+        /// number of cycles. A count that misses a cycle start or a half cycle only by rounding is taken
+        /// to be on it: the waves that jump do so there, and a sample on the wrong side of a jump is off
+        /// by the whole step.
+        /// </summary>
+        private static double CyclePhase(double cycles)
+        {
+            // Counted in half cycles, both kinds of edge are whole numbers. Doubling adds no rounding.
+            double halfCycles = 2 * cycles;
+            double nearest = Math.Round(halfCycles);
+
+            // The spacing of doubles grows with the count, so the tolerance does too. It stops shrinking
+            // below one half cycle, so that a time just below zero does not end up with a phase of 1.
+            double tolerance = CycleRoundingTolerance * Math.Max(1, Math.Abs(halfCycles));
+            if (Math.Abs(halfCycles - nearest) <= tolerance)
+                cycles = nearest / 2;
+
+            return cycles - Math.Floor(cycles);
+        }
     }
 }
